Every read of Navigate entries insists that its stored procedure return all eight columns, so the procedures behind the lists cannot stop sending the full text of every entry. If one leaves out content, the whole list fails with an ArgumentException. The reads that return many entries should accept results without Author, content or Source and leave those properties at their defaults. ID, title, IsPass, IsTop and AddTime must stay mandatory, and loading a single entry by id must still need every column. Results that carry all columns must map exactly as they do today.

GetModel reads eight columns from each DataRow: ID, title, Author, content, Source, IsPass, IsTop and AddTime. Each is fetched through the row indexer and compared with DBNull.Value before it is copied. That handles a NULL in the database, but the comparison needs the column to exist first. If the result has no such column, the indexer throws ArgumentException before any comparison takes place.

The effect is that the mapping dictates the shape of every result. Stat_NavigateLoadAll, Stat_NavigateLoadByIsPass and Stat_NavigateLoadByIstop must all return content, even for a screen that probably shows only titles. Nobody can slim down one of those procedures without breaking the read behind it, since one absent column fails the first row and with it the whole list. What I want is permission for a list to be lighter, with nothing different for procedures that still return everything.

The permission has to be narrow. Treating any absent column as a NULL would be the shortest route, but it would also hide mistakes. A procedure that forgets IsPass would then produce entries whose IsPass is probably 0, which reads as a real answer. AddTime has the same trouble, because a default date looks like data. ID and title are what make a list entry usable at all. So only Author, content and Source may be missing; for those, a null string is already what a NULL in the database leaves behind.

The second limit is which reads get the permission. Get() and the two reads that take a count return many entries, and that is where the text adds up. The load by id is the natural source for a detail page or an edit form, so an absent content column there is a fault that should surface. I therefore make the tolerance something each read asks for, not a property of the mapping as a whole.

To express that, GetList takes a params array of column names that may be absent and hands it on to GetModel. A call with just the table passes an empty array and keeps the strict behaviour, so the load by id needs only a sentence in its documentation. The list reads pass LIST_OPTIONAL_COLUMNS. I prefer this to a bool argument, because a bare true at three call sites would not say what it permits, and the names would still have to live somewhere inside GetModel. A constructor setting would not help either: the factory creates this class with no arguments, and the choice belongs to each read anyway.

The check itself goes into a small helper, HasValue. It looks at the table's Columns collection only when the name is among the optional ones, and returns false if the column is not there. In every other case it does the same indexer read and DBNull comparison as now. A missing mandatory column therefore still reaches the indexer and still throws ArgumentException, with no new exception type or message to maintain. I route all eight columns through it, not just the three text ones, so that the array alone decides what is optional.

Take a list result with one row where ID is 7, title is "Index", IsPass is 1, IsTop is 0, Author, Source and AddTime are filled, and there is no content column. Today ID, title and Author are copied, then reading content throws, and the caller gets no list. With the new mapping, HasValue finds content among the optional names, sees that the table lacks it and returns false. The assignment is skipped, Source and the rest are still copied, and the caller gets one entry with ID 7 and content at its default.

Now take the same row with content present and equal to "abc". Today the model gets "abc". Under the new code the column is optional but present, so the value is read and compared as before, and the model again gets "abc". If content is there but NULL, both versions leave the property alone. If the row lacks IsPass instead, both throw, since that name is not in the array.

Column name casing deserves a thought. The names in the array are spelled exactly as GetModel passes them, so the ordinal match in Array.IndexOf is enough. Whether the table has the column is asked of DataColumnCollection.Contains, which ignores case, and the indexer does likewise. A procedure that returns the column as Content is therefore still read, not mistaken for one that omits it.

One hazard comes with lighter lists. An entry from such a list may have no content, and passing that object to Update would submit an entry whose text was never loaded. Nothing in the model tells an omitted column from a NULL. I do not try to solve that with a marker on the model, which belongs to another project area; I state in the documentation of the load by id that it is the read to use before an Update. Whether any screen updates straight from a list still has to be checked before a procedure is actually slimmed down.

The comments need to follow. The one in GetModel says that any missing column throws, which will hold only for columns not named as optional. The header should tell the two kinds of read apart as well. The stored procedures are not touched, so on the day this goes in callers get the same lists in the same order, and the freedom is used only when someone trims a procedure.

Tests should pin down both sides of the boundary. A list result without Author, content and Source should map with those three at their defaults and everything else filled; a full result should map every column; an empty one should still give an empty list. A list result without IsPass should raise ArgumentException, and so should a load by id whose result lacks content. The helpers are private, so these cases probably have to go through the public reads against test procedures.

@@ -2,8 +2,10 @@
  * Stores and reads Navigate records in the master database through stored procedures. Insert and
  * Update send the same seven typed parameters. GetSqlParmeter creates those parameters and
  * SetSqlParmeter fills them from the model by position. Delete and the single-key load send only
- * @id. Every read passes its DataTable through GetList, which maps each row with GetModel. Each
- * write reports success as a positive count from SqlHelper.ExecuteNonQuery.
+ * @id. Every read passes its DataTable through GetList, which maps each row with GetModel. The
+ * reads that return many entries accept results without the text columns named in
+ * LIST_OPTIONAL_COLUMNS, while the single-key load needs every column. Each write reports success
+ * as a positive count from SqlHelper.ExecuteNonQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 
         #endregion
 
+        #region 列表查询可省略的列
+        // Columns that the procedures behind the list reads may leave out, so that a list need not
+        // carry the full text of every entry. An omitted column leaves its property at the default,
+        // the same as a database NULL.
+        // IsPass, IsTop and AddTime are not named here because their defaults could be mistaken for
+        // real values. ID and title are not named because a list entry is of no use without them.
+        private static readonly string[] LIST_OPTIONAL_COLUMNS = { "Author", "content", "Source" };
+
+        #endregion
+
         #region INavigate 成员
 
         public bool Insert(Model.Navigate model)
@@ -66,12 +78,15 @@
             // null.
             DataTable dataTable = SqlHelper.ExecuteDataTable(SqlHelper.ConnectionStringMaster, CommandType.StoredProcedure, "Stat_NavigateLoadAll");
 
-            return GetList(dataTable);
+            // The procedure may leave out the text columns. Their properties then stay at the
+            // default.
+            return GetList(dataTable, LIST_OPTIONAL_COLUMNS);
         }
 
         /// <summary>
         /// Returns a list even though it looks up a single id, so callers must handle zero or
-        /// several entries.
+        /// several entries. Every column must be in the result, so load an entry here, and not from
+        /// one of the list reads, before passing it to Update.
         /// </summary>
         public IList<Model.Navigate> Get(int id)
         {
@@ -96,7 +111,8 @@
 
             DataTable dataTable = SqlHelper.ExecuteDataTable(SqlHelper.ConnectionStringMaster, System.Data.CommandType.StoredProcedure, "Stat_NavigateLoadByIsPass", paras);
 
-            return GetList(dataTable);
+            // The text columns may be missing here too, but IsPass itself must be returned.
+            return GetList(dataTable, LIST_OPTIONAL_COLUMNS);
         }
 
         public IList<Model.Navigate> GetTop1(int Num, int IsTop)
@@ -112,50 +128,69 @@
 
             DataTable dataTable = SqlHelper.ExecuteDataTable(SqlHelper.ConnectionStringMaster, System.Data.CommandType.StoredProcedure, "Stat_NavigateLoadByIstop", paras);
 
-            return GetList(dataTable);
+            // The text columns may be missing here too, but IsTop itself must be returned.
+            return GetList(dataTable, LIST_OPTIONAL_COLUMNS);
         }
 
         #endregion
 
         #region 由数据行行构建实体对象公用函数
         /// <summary>
+        /// 判断数据行的某列是否有可写入实体的值
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="column">列名</param>
+        /// <param name="optionalColumns">结果中允许缺少的列名</param>
+        /// <returns>列存在且不为 NULL 时返回 true</returns>
+        private static bool HasValue(DataRow row, string column, string[] optionalColumns)
+        {
+            // Only an optional column may be absent. Any other missing column falls through to the
+            // DataRow indexer, which throws ArgumentException.
+            if (Array.IndexOf(optionalColumns, column) >= 0 && !row.Table.Columns.Contains(column))
+                return false;
+
+            return row[column] != DBNull.Value;
+        }
+
+        /// <summary>
         /// 由数据行行构建实体对象公用函数
         /// </summary>
         /// <param name="row">数据行</param>
+        /// <param name="optionalColumns">结果中允许缺少的列名</param>
         /// <returns>实体对象</returns>
-        private Model.Navigate GetModel(DataRow row)
+        private Model.Navigate GetModel(DataRow row, string[] optionalColumns)
         {
             // A null row still yields a model, with every property left at its default.
             Model.Navigate model = new Model.Navigate();
             if (row != null)
             {
-                // Each column is checked for DBNull so that a database NULL leaves the property at
-                // its default. A column missing from the result makes the DataRow indexer throw
+                // A database NULL leaves the property at its default, and so does a missing column
+                // that is named in optionalColumns. Any other missing column throws
                 // ArgumentException.
-                if (row["ID"] != DBNull.Value)
+                if (HasValue(row, "ID", optionalColumns))
                     model.ID = Convert.ToInt32(row["ID"]);
 
-                if (row["title"] != DBNull.Value)
+                if (HasValue(row, "title", optionalColumns))
                     model.title = row["title"].ToString();
 
-                if (row["Author"] != DBNull.Value)
+                if (HasValue(row, "Author", optionalColumns))
                     model.Author = row["Author"].ToString();
 
-                if (row["content"] != DBNull.Value)
+                if (HasValue(row, "content", optionalColumns))
                     model.content = row["content"].ToString();
 
-                if (row["Source"] != DBNull.Value)
+                if (HasValue(row, "Source", optionalColumns))
                     model.Source = row["Source"].ToString();
 
-                if (row["IsPass"] != DBNull.Value)
+                if (HasValue(row, "IsPass", optionalColumns))
                     model.IsPass = Convert.ToInt32(row["IsPass"]);
 
-                if (row["IsTop"] != DBNull.Value)
+                if (HasValue(row, "IsTop", optionalColumns))
                     model.IsTop = Convert.ToInt32(row["IsTop"]);
 
                 // AddTime is only read here. The parameter set used for Insert and Update carries
                 // no time value.
-                if (row["AddTime"] != DBNull.Value)
+                if (HasValue(row, "AddTime", optionalColumns))
                     model.AddTime = Convert.ToDateTime(row["AddTime"]);
             }
 
@@ -165,8 +200,9 @@
         /// 由数据表构建实体列表
         /// </summary>
         /// <param name="table">数据表</param>
+        /// <param name="optionalColumns">结果中允许缺少的列名，不传则所有列都必须存在</param>
         /// <returns>实体列表</returns>
-        private List<Model.Navigate> GetList(DataTable table)
+        private List<Model.Navigate> GetList(DataTable table, params string[] optionalColumns)
         {
             List<Model.Navigate> list = new List<Model.Navigate>();
 
@@ -176,7 +212,7 @@
                 // returned.
                 for (var i = 0; i < table.Rows.Count; i++)
                 {
-                    list.Add(GetModel(table.Rows[i]));
+                    list.Add(GetModel(table.Rows[i], optionalColumns));
                 }
             }
             return list;
